Handlers of the parameter set's ParameterAdded, ParameterRemoved and ParameterChanged events get no typed view of what happened. The numeric parameter id and the ChangedAction go into the generic base event arguments, and the action goes in only as a bare int. Every handler has to dig them back out and cast them itself, and then look the parameter up in the set by hand. Handlers should be able to read the parameter id and the change action directly, and tell when a legacy string-keyed event carries no numeric id. They should also get the affected parameter from the set without risking an exception when it is already gone.

The file defines the two event-argument classes that the parameter set interface uses for its events, along with the interface itself. ParameterEventArgs has a legacy constructor that takes a string identifier. Its preferred constructor takes a long id and passes (int)ChangeType.IdChange plus the id to the PropertyChangedEventArgs base. ParameterChangedEventArgs follows the same pattern: the legacy constructor passes the string identifier and the ChangedAction to the base, and the preferred one passes (int)action and the id. Both constructor bodies are empty. Neither class stores anything of its own or exposes a single member.

So the whole meaning of an event lives in the base class, in whatever generic form that class keeps it. That is probably a general change kind plus an identifier that is not specific to parameters. A handler on ParameterChanged that wants to know whether a parameter was added or removed has to take the int the base recorded and cast it back to ChangedAction. The doc comment on the long constructor says exactly that the numeric values (Add = 0, Remove = 1) become the change kind listeners see. That is an implementation detail leaking into every subscriber. In the same way, a handler on ParameterAdded has to fish the id out of the base. The type it receives says nothing about it.

A second gap follows from the first. Parameter sets are exposed widely: devices hand out DeviceParameterSet and connectors hand out HostParameterSet. Code that subscribes to those events almost always wants the IParameter itself. Today it has to call GetParameter on the set with the recovered id. The interface documents that GetParameter throws a DeviceObjectException with NotFound when the id does not exist. For a ParameterRemoved event that is exactly the situation, so a naive handler that resolves the parameter throws.

I want the event arguments to say what they are about. ParameterEventArgs gets a HasParameterId flag and a ParameterId property. ParameterChangedEventArgs gets the same two, plus a typed ParameterAction that returns the ChangedAction it was built with. Both classes also get a GetParameter(IParameterSet) method. It resolves the parameter through the set and returns null when there is nothing to return, instead of throwing.

The values are stored in private readonly fields set by the constructors. I do not reconstruct them from the base. The constructors already hold the exact typed values: the long identifier and the ChangedAction enum. Reading them back out of the base would mean relying on how that class stores its data, and for the action it would repeat the very int cast I want to hide. Keeping a typed copy costs one long and one bool per instance, plus one enum for ParameterChangedEventArgs. The base still receives exactly the same arguments as before, so anything that reads the base data today sees no difference.

The legacy string constructors need a clear answer. They are obsolete but still callable, and they carry no numeric id. I could try to parse the string as a long. But nothing here says the string identifier is the id in decimal form, and guessing would hand out wrong ids whenever it is a name. So for those instances HasParameterId is false, and ParameterId throws an InvalidOperationException saying the arguments carry no numeric parameter id. I do not return a sentinel such as 0 or -1, because those could be real ids. For ParameterChangedEventArgs the legacy constructor does receive the action, so ParameterAction is valid for both constructors. Only the id is missing.

GetParameter needs a set. The event arguments have no reference to a set apart from the untyped source object, which I do not want to cast blindly. So the caller passes the set it subscribed to. The method throws ArgumentNullException for a null set, because that is a programming error rather than an event state. It returns null when HasParameterId is false, and it returns null when Contains(id) is false. That covers ParameterRemoved, where the parameter is gone by the time the handler runs, and a ParameterChanged with ChangedAction.Remove. Only when the set reports the id as present does it call GetParameter(id). That call can then only fail if the set is modified concurrently, and that is the caller's concern. Calling Contains with a long picks the interface's Contains(long) overload directly.

The id check and the lookup are the same in both classes. ParameterChangedEventArgs derives from PropertyChangedEventArgs, not from ParameterEventArgs, so it cannot inherit them. I put two internal static helpers on ParameterEventArgs, GetParameterId and ResolveParameter, and have both classes delegate to them. That keeps the exception message and the null rules identical for both event types, without adding a new public type or changing either class's base.

On naming: I call the action property ParameterAction rather than Action or ChangedAction. The base constructor already takes an action argument, and it is likely, though still to be checked, that the base exposes something under a plain name like Action. A new member with that name would hide it and trigger a warning. ParameterId is specific enough not to collide. The fields follow the file's Hungarian style: m_lParameterId, m_bHasParameterId, and m_action for the enum.

Documentation has to follow. The class summary of ParameterChangedEventArgs currently says it is for ParameterEventHandler. That is wrong: its delegate is ParameterChangedEventHandler. Since I am describing what the class now offers, I correct that line. The legacy constructor comments gain a sentence saying those instances have HasParameterId false. The event comments on IParameterSet currently say the arguments "carry" the id and action. I reword them to point at ParameterId, ParameterAction and GetParameter, and to note that GetParameter yields null after a removal. The interface members themselves do not change, so every implementer and every caller of DeviceParameterSet or HostParameterSet compiles as before.

Two examples. Today, new ParameterEventArgs(set, 42L) gives a handler an object that exposes nothing of its own. With the new members, HasParameterId is true and ParameterId is 42. GetParameter(set) returns the parameter if set.Contains(42) is true, and null otherwise. Today, new ParameterChangedEventArgs(set, 7L, ChangedAction.Remove) reaches the base as change kind 1 with id 7, and the handler must know that 1 means Remove. With the new members, ParameterAction is ChangedAction.Remove and ParameterId is 7. The base still receives 1 and 7 unchanged. An obsolete new ParameterEventArgs(set, "42") has HasParameterId false and ParameterId throws, and GetParameter(set) returns null without touching the set.

Tests should pin down several things. The long constructors set HasParameterId to true and ParameterId to the given id. Both ChangedAction values round-trip through ParameterAction for both ParameterChangedEventArgs constructors. The legacy constructors leave HasParameterId false and make ParameterId throw InvalidOperationException. With a stub set, GetParameter returns the stored parameter when Contains is true, returns null without calling GetParameter on the set when Contains is false, and throws ArgumentNullException for a null set.

@@ -8,25 +8,80 @@
 {
     /// <summary>
     /// Event arguments for ParameterEventHandler.
+    /// Carries the id of the added or removed parameter in typed form, so handlers do not have
+    /// to recover it from the untyped change data of the base class.
     /// </summary>
     [ReleasedEventArgs]
     public class ParameterEventArgs : PropertyChangedEventArgs
     {
+        private readonly long m_lParameterId;
+        private readonly bool m_bHasParameterId;
+
         /// <summary>
         /// Legacy constructor keyed by a string identifier; prefer the long-id overload, which
-        /// records the change as ChangeType.IdChange.
+        /// records the change as ChangeType.IdChange. Arguments created this way carry no
+        /// numeric parameter id, so HasParameterId is false.
         /// </summary>
         [System.Obsolete("Use the other constructor.")]
         public ParameterEventArgs(object sourceObject, string stIdentifier)
             : base(sourceObject, stIdentifier)
-        { }
+        {
+            m_lParameterId = 0;
+            m_bHasParameterId = false;
+        }
         /// <summary>
         /// Casts ChangeType.IdChange to int so the base class records the change kind as an
         /// id-based change carrying the numeric parameter id.
         /// </summary>
         public ParameterEventArgs(object sourceObject, long identifier)
             : base(sourceObject, ((int)ChangeType.IdChange), identifier)
-        { }
+        {
+            m_lParameterId = identifier;
+            m_bHasParameterId = true;
+        }
+
+        /// <summary>
+        /// Gets whether these arguments carry a numeric parameter id.
+        /// </summary>
+        public bool HasParameterId
+        {
+            get { return m_bHasParameterId; }
+        }
+
+        /// <summary>
+        /// Gets the id of the parameter the event refers to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If the arguments were created with the legacy string constructor.</exception>
+        public long ParameterId
+        {
+            get { return GetParameterId(m_bHasParameterId, m_lParameterId); }
+        }
+
+        /// <summary>
+        /// Looks up the parameter the event refers to in the given set.
+        /// </summary>
+        /// <param name="parameterSet">The set that raised the event.</param>
+        /// <returns>The parameter, or null if the arguments carry no numeric id or the set no longer contains the parameter (as after ParameterRemoved).</returns>
+        public IParameter GetParameter(IParameterSet parameterSet)
+        {
+            return ResolveParameter(parameterSet, m_bHasParameterId, m_lParameterId);
+        }
+
+        internal static long GetParameterId(bool bHasParameterId, long lParameterId)
+        {
+            if (!bHasParameterId)
+                throw new InvalidOperationException("The event arguments carry no numeric parameter id.");
+            return lParameterId;
+        }
+
+        internal static IParameter ResolveParameter(IParameterSet parameterSet, bool bHasParameterId, long lParameterId)
+        {
+            if (parameterSet == null)
+                throw new ArgumentNullException("parameterSet");
+            if (!bHasParameterId || !parameterSet.Contains(lParameterId))
+                return null;
+            return parameterSet.GetParameter(lParameterId);
+        }
     }
 
     /// <summary>
@@ -38,19 +93,29 @@
     public delegate void ParameterEventHandler(object sender, ParameterEventArgs e);
 
     /// <summary>
-    /// Event arguments for ParameterEventHandler.
+    /// Event arguments for ParameterChangedEventHandler.
+    /// Carries the parameter id and the ChangedAction in typed form.
     /// </summary>
     [ReleasedEventArgs]
     public class ParameterChangedEventArgs : PropertyChangedEventArgs
     {
+        private readonly long m_lParameterId;
+        private readonly bool m_bHasParameterId;
+        private readonly ChangedAction m_action;
+
         /// <summary>
         /// Legacy constructor keyed by a string identifier; use the overload that takes the numeric
-        /// parameter id instead.
+        /// parameter id instead. Arguments created this way carry no numeric parameter id, so
+        /// HasParameterId is false; ParameterAction is still available.
         /// </summary>
         [Obsolete("Use the other constructor.")]
         public ParameterChangedEventArgs(object sourceObject, string stIdentifier, ChangedAction action)
             : base(sourceObject, stIdentifier, action)
-        { }
+        {
+            m_lParameterId = 0;
+            m_bHasParameterId = false;
+            m_action = action;
+        }
 
         /// <summary>
         /// The ChangedAction is passed to the base class as an int, so its numeric values (Add = 0,
@@ -58,7 +123,46 @@
         /// </summary>
         public ParameterChangedEventArgs(object sourceObject, long identifier, ChangedAction action)
             : base(sourceObject, (int)action, identifier)
-        { }
+        {
+            m_lParameterId = identifier;
+            m_bHasParameterId = true;
+            m_action = action;
+        }
+
+        /// <summary>
+        /// Gets the action that happened to the parameter.
+        /// </summary>
+        public ChangedAction ParameterAction
+        {
+            get { return m_action; }
+        }
+
+        /// <summary>
+        /// Gets whether these arguments carry a numeric parameter id.
+        /// </summary>
+        public bool HasParameterId
+        {
+            get { return m_bHasParameterId; }
+        }
+
+        /// <summary>
+        /// Gets the id of the parameter the event refers to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If the arguments were created with the legacy string constructor.</exception>
+        public long ParameterId
+        {
+            get { return ParameterEventArgs.GetParameterId(m_bHasParameterId, m_lParameterId); }
+        }
+
+        /// <summary>
+        /// Looks up the parameter the event refers to in the given set.
+        /// </summary>
+        /// <param name="parameterSet">The set that raised the event.</param>
+        /// <returns>The parameter, or null if the arguments carry no numeric id or the set does not contain the parameter.</returns>
+        public IParameter GetParameter(IParameterSet parameterSet)
+        {
+            return ParameterEventArgs.ResolveParameter(parameterSet, m_bHasParameterId, m_lParameterId);
+        }
     }
 
     /// <summary>
@@ -120,17 +224,19 @@
         bool Contains(long lParameterId);
 
         /// <summary>
-        /// Raised when a parameter is added; the event arguments carry the new parameter's long id.
+        /// Raised when a parameter is added; ParameterEventArgs.ParameterId holds the new
+        /// parameter's long id and ParameterEventArgs.GetParameter resolves it in this set.
         /// </summary>
         event ParameterEventHandler ParameterAdded;
         /// <summary>
-        /// Raised when a parameter is removed; the event arguments carry the removed parameter's
-        /// long id.
+        /// Raised when a parameter is removed; ParameterEventArgs.ParameterId holds the removed
+        /// parameter's long id. ParameterEventArgs.GetParameter returns null, as the parameter
+        /// is no longer contained in this set.
         /// </summary>
         event ParameterEventHandler ParameterRemoved;
         /// <summary>
-        /// Raised when a parameter changes; the arguments carry the parameter id together with the
-        /// ChangedAction.
+        /// Raised when a parameter changes; ParameterChangedEventArgs.ParameterId and
+        /// ParameterChangedEventArgs.ParameterAction hold the parameter id and the ChangedAction.
         /// </summary>
         event ParameterChangedEventHandler ParameterChanged;
     }
